The sweep result panel only lays out its rows when the server returns exactly one result or exactly ten. Any other count opens the panel with nothing laid out. Whatever rows were there from an earlier sweep stay visible, and the progress slider does not move. That can happen when a sweep ends early, for example because power or coupons run out partway. The panel should show every returned result in order, up to the rows it has, and hide unused rows. It should place the bonus block under the last shown row. The slider should advance once per result whenever there is more than one.

Right now SweepingBattleOpenSucceed branches on MainPlayer.mainPlayer.sweepingAcountInfo.Count. With a count of 1 it hides rows 1 and up and puts row 0 at the scroll panel's clip offset. It moves sweepComplete to the same height, fills the bonus items and initialises row 0. With a count of 10 it activates rows 0 to 9 and stacks them 243 units apart starting at the clip offset. It puts sweepComplete at row 9's height, fills the bonus items, resets the slider to 0 and sets changeSliderValue so Update animates it. The comment above the branch says it plainly: any other count leaves the rows untouched, but the panel still opens.

So the problem is the hard-coded pair of counts. The two branches do nearly the same thing. The single-result case is just the first iteration of the ten-result loop, plus hiding the rest. A result list of 3 or 7 entries, which a partial sweep would give, gets nothing at all. The rows still show whatever the previous sweep put there. The bonus block keeps its old position, but its items are still deactivated at the top of the method, so the panel shows stale rows with an empty bonus area. For a result list of 3 today, no row is updated and the slider stays wherever it was.

I want one loop over SweepingList with accountCount set to the smaller of the result count and SweepingList.Count. Rows below accountCount are activated, positioned and initialised exactly as the ten-result branch does now. Row 0 goes at clipOffset.y and every later row goes 243 below the previous one. Rows at or above accountCount are deactivated. The clamp matters because nothing guarantees the server never returns more entries than there are row objects, and indexing past SweepingList would throw. After the loop, if accountCount is positive, sweepComplete moves to row accountCount-1's height and the bonus items are filled as before.

I considered keeping the two branches and adding a third general branch for "other counts". That would leave three copies of the positioning and bonus code, and the general branch already covers 1 and 10. Merging them is both smaller and easier to check. The only differences from today's single case are harmless. Row 0 is now explicitly set active instead of assumed active. The bonus items are filled after row 0 is initialised instead of before, and those two calls touch unrelated objects.

The slider needs a small generalisation too. Update adds a fixed 0.1 every half second and stops once the value reaches 1, which suits ten rows only. I'll add a private field, sliderStep, that defaults to 0.1f and is set to 1f/accountCount whenever the animation starts. Update then adds sliderStep instead of 0.1f. The animation starts for any accountCount greater than 1. That keeps today's rule that a single result does not animate, and extends it to every multi-row result. For ten results sliderStep is 0.1, so the ten-sweep looks the same as now: ten steps, roughly five seconds. For four results it is 0.25, so four steps over about two seconds. Float rounding may leave the value just under 1 after the last step. In that case one extra step pushes it over; NGUI's slider probably clamps its value to 1, and the stop check then ends the animation. The current 0.1 steps already behave like that.

Now some concrete inputs. With a result list of 10 and a clip offset of 0, rows 0 to 9 sit at 0, -243, down to -2187 both before and after. sweepComplete sits at -2187, the slider resets and fills in 0.1 steps. With a result list of 3 and a clip offset of 0, today nothing moves and no row is refreshed. After the change rows 0, 1 and 2 are shown at 0, -243 and -486 and initialised with numbers 1, 2 and 3. The remaining rows are hidden, sweepComplete moves to -486 and the slider fills in steps of about 0.333.

An empty result list is the remaining edge case. Today it also falls through and leaves stale rows on screen. After the change every row is hidden, and because accountCount is 0 the bonus block is neither moved nor filled. Its items stay deactivated as they already are at the start of the method. The slider is left alone. The coupon label update and the final SetActive(true) on the panel come after this block and do not change, so the panel still opens in every case, as before.

Nothing outside this class should be affected. The method is private and reached by SendMessage with the same name, no public member changes, and the server data is only read. SweepingBattleCountClose already clears changeSliderValue and the slider value. It does not need to touch sliderStep, because each new animation sets sliderStep before it starts. I also need to fix the comments. The "only 1 or 10" note becomes false, and the Update comment about fixed 0.1 steps needs to describe the per-result step. The row-spacing example should no longer say the tenth row is always the last.

A test should pin several things. Results of 1, 3 and 10 should each activate exactly that many rows and hide the rest. The rows should be placed at clipOffset.y minus 243 times the row index. sweepComplete should align with the last shown row. More results than rows should be clamped without throwing. The slider should stay untouched for one result and animate with a step of one over the count for more than one.

@@ -31,6 +31,8 @@
 	public GameObject instanceObj;
 	public UISlider slider;
 	private bool changeSliderValue;
+	// Amount the slider advances per step in Update. Set to one step per shown sweep result.
+	private float sliderStep=0.1f;
 	private float time;
 	// Use this for initialization
 	void Awake ()
@@ -124,19 +126,36 @@
 		{
 			sweepCompleteItem[n].SetActive(false);
 		}
-		// Only results of exactly 1 or 10 entries are laid out. Any other count leaves the rows
-		// untouched but the panel still opens.
-		if(MainPlayer.mainPlayer.sweepingAcountInfo.Count==1)
-		{
-			_BaseData.AccountInfo singleSweeping=MainPlayer.mainPlayer.sweepingAcountInfo[0];
-			for(int l=1;l<SweepingList.Count;l++)
-			{
-				SweepingList[l].SetActive(false);
-			}
-			// The first row is placed at the scroll panel's current clip offset so it appears at
-			// the top of the visible area.
-			SweepingList[0].transform.localPosition=new Vector3(0,scrollUiPanel.clipOffset.y,0);
-			sweepComplete.transform.localPosition=new Vector3(0,SweepingList[0].transform.localPosition.y,0);
+		// Every returned result gets a row, up to the number of rows in SweepingList. Rows without
+		// a result are hidden, so leftovers from an earlier, longer sweep do not stay visible.
+		int accountCount=Mathf.Min(MainPlayer.mainPlayer.sweepingAcountInfo.Count,SweepingList.Count);
+		for(int i=0;i<SweepingList.Count;i++)
+		{
+			if(i>=accountCount)
+			{
+				SweepingList[i].SetActive(false);
+				continue;
+			}
+			SweepingList[i].SetActive(true);
+			if(i==0)
+			{
+				// The first row is placed at the scroll panel's current clip offset so it appears at
+				// the top of the visible area.
+				SweepingList[i].transform.localPosition=new Vector3(0,scrollUiPanel.clipOffset.y,0);
+			}
+			else
+			{
+				// Rows are spaced 243 units apart. For example, with a clip offset of 0 the
+				// rows sit at 0, -243, -486 and so on.
+				SweepingList[i].transform.localPosition=new Vector3(0,SweepingList[i-1].transform.localPosition.y-243,0);
+			}
+			_BaseData.AccountInfo sweepingObj=MainPlayer.mainPlayer.sweepingAcountInfo[i];
+			SweepingList[i].GetComponent<InitSweepingItemView>().InitItem(i+1,sweepingObj.goldAdd,sweepingObj.charAddExp,sweepingObj.itemAndCount);
+		}
+		if(accountCount>0)
+		{
+			// The bonus block shares the last shown row's height.
+			sweepComplete.transform.localPosition=new Vector3(0,SweepingList[accountCount-1].transform.localPosition.y,0);
 			int sweepingItemCount=0;
 			// sweepCompleteItem must have at least as many slots as sweepingBonusReward has
 			// entries.
@@ -146,36 +165,11 @@
 				sweepCompleteItem[sweepingItemCount].GetComponent<InitEquipItemView>().InitItem(item.Key,item.Value);
 				sweepingItemCount++;
 			}
-			SweepingList[0].GetComponent<InitSweepingItemView>().InitItem(1,singleSweeping.goldAdd,singleSweeping.charAddExp,singleSweeping.itemAndCount);
-		}
-		else if(MainPlayer.mainPlayer.sweepingAcountInfo.Count==10)
-		{
-			for(int i=0;i<10;i++)
-			{
-				SweepingList[i].SetActive(true);
-				if(i==0)
-				{
-					SweepingList[i].transform.localPosition=new Vector3(0,scrollUiPanel.clipOffset.y,0);
-				}
-				else
-				{
-					// Rows are spaced 243 units apart. For example, with a clip offset of 0 the
-					// rows sit at 0, -243, and so on down to -2187 for the tenth.
-					SweepingList[i].transform.localPosition=new Vector3(0,SweepingList[i-1].transform.localPosition.y-243,0);
-				}
-				_BaseData.AccountInfo sweepingObj=MainPlayer.mainPlayer.sweepingAcountInfo[i];
-				SweepingList[i].GetComponent<InitSweepingItemView>().InitItem(i+1,sweepingObj.goldAdd,sweepingObj.charAddExp,sweepingObj.itemAndCount);
-			}
-			// The bonus block shares the last row's height.
-			sweepComplete.transform.localPosition=new Vector3(0,SweepingList[9].transform.localPosition.y,0);
-			int sweepingItemCount=0;
-			foreach(KeyValuePair<int,int> item in MainPlayer.mainPlayer.sweepingBonusReward)
-			{
-				sweepCompleteItem[sweepingItemCount].SetActive(true);
-				sweepCompleteItem[sweepingItemCount].GetComponent<InitEquipItemView>().InitItem(item.Key,item.Value);
-				sweepingItemCount++;
-			}
-			// Only the ten-sweep result animates the slider. See Update.
+		}
+		// Results with more than one row animate the slider, one step per row. See Update.
+		if(accountCount>1)
+		{
+			sliderStep=1f/accountCount;
 			changeSliderValue=true;
 			slider.value=0;
 		}
@@ -259,11 +253,11 @@
 
 	void Update()
 	{
-		// Adds 0.1 every half second, so the slider fills in about ten steps (roughly 5 seconds).
-		// It stops once the value reaches 1.
+		// Adds sliderStep every half second, so the slider fills in one step per shown result
+		// (ten steps, roughly 5 seconds, for a ten-sweep). It stops once the value reaches 1.
 		if(changeSliderValue==true&&Time.time - time >=0.5f)
 		{
-			slider.value+=0.1f;
+			slider.value+=sliderStep;
 			if(slider.value>=1)
 			{
 				changeSliderValue=false;
